The volume fader in this channel control waits a fixed 50 ms before writing its value back to CH1To2.VolumeInput, and no host window can change that. Some places want every fader step sent at once, and others, on a slow link, want a longer pause. The wait should be settable per control instance, in milliseconds, with 50 as the default. A new value should take effect even after the control is on screen, and negative values should be refused. Code that never sets it must behave exactly as today.

Today the binding from CH12's ValueProperty to "CH1To2.VolumeInput" is built in Binding(), which Grid_Loaded calls. It is TwoWay with UpdateSourceTrigger.PropertyChanged and a hard-coded Delay of 50. The nearby comment explains why: dragging the fader should not push every intermediate step to VolumeInput. The figure is baked into the middle of the method, though. The host window creates these controls with the parameterless constructor and has no delay setting to reach them with, so every instance throttles identically.

I want a public int property on the control that holds the delay in milliseconds. Its backing field starts at 50, so a control nobody configures builds exactly the binding it builds now. Zero is a valid value: a binding Delay of 0 means no delay, so every change goes straight through. A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. That needs a `using System;` at the top, because the file does not import it yet.

The harder part is timing. Bindings are only built on Loaded. A host might set the property right after construction, before Loaded fires; then storing the field is enough, because Binding() reads it when it runs. A host might also change it while the control is showing. Then the existing ValueProperty binding still carries the old Delay, and a Binding's Delay cannot be changed once it is in use. So the setter has to rebuild that one binding. To make this possible I move the construction of the volume binding out of Binding() into its own private method. Binding() calls that method at the same point where the inline block stood, so the order in which CH12's properties get bound stays the same. The setter calls the same method when IsLoaded is true. Grid_Loaded hangs off the inner Grid while IsLoaded belongs to the UserControl, but the two load together, so the check is probably right in practice.

I considered rebuilding everything by calling Binding() from the setter. That would also reassign MaxV1 and MaxV2 and rebind the mute, clip and V/A properties, none of which have anything to do with the delay. Rebinding only ValueProperty keeps the effect narrow. The Loaded comment already notes that SetBinding replaces the existing binding on a property rather than stacking a second one. The same fact makes the rebuild from the setter safe, and that comment stays true as written. I also skip the rebuild when the new value equals the stored one. That way a host that keeps assigning 50 does not churn the binding.

One edge case deserves a remark. If the user is mid-drag when the delay changes, the old binding expression is replaced, and a write it still held back is probably dropped. The next movement of the fader goes through the new binding, so the control settles on the right value. The rebuilt binding also reads the current VolumeInput back into CH12, because it is TwoWay with quanju as an explicit Source.

Some examples. With nothing set, the Delay is 50, as it is today. If a host sets the property to 0 before the control loads, Loaded builds the volume binding with Delay 0, and each step of a drag reaches VolumeInput at once. If it sets 120 after the control has loaded, IsLoaded is true and ValueProperty is rebound with Delay 120. Setting -5 throws, and the delay stays at whatever it was. Setting 50 again on a loaded control does nothing.

The comment that explains the throttle moves with the binding into the new method. I also reword it, since the wait is no longer always 50 ms: it now says the wait is the configured value, 50 by default. The property gets its own summary covering its units, what 0 means, and when a change takes effect.

A test should pin down a few things. A freshly loaded control reports a binding Delay of 50 on ValueProperty. Setting the property before Loaded produces that Delay once the control loads. Setting it afterwards yields a new binding expression with the new Delay, while V1, A1, isMute and the clip bindings keep their existing expressions. A negative value throws and leaves the property unchanged. The callers that construct the control with no arguments need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using 上位机控制程序1.MyControls;
@@ -14,6 +15,34 @@
         /// Source of every binding below.
         /// </summary>
         QuanJu quanju = new QuanJu();
+
+        int volumeWriteDelay = 50;
+
+        /// <summary>
+        /// How long, in milliseconds, the fader value must stay steady before it is written to
+        /// CH1To2.VolumeInput. 50 by default; 0 writes every change at once. Set before Loaded, the
+        /// value is used when the bindings are built; set afterwards, the volume binding is rebuilt.
+        /// </summary>
+        public int VolumeWriteDelay
+        {
+            get { return volumeWriteDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                }
+                if (value == volumeWriteDelay)
+                {
+                    return;
+                }
+                volumeWriteDelay = value;
+                if (IsLoaded)
+                {
+                    BindVolume();
+                }
+            }
+        }
         public IFT1To2()
         {
             InitializeComponent();
@@ -59,14 +88,7 @@
             binding3.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             CH12.SetBinding(Taongdao102.A2Property, binding3);
 
-            System.Windows.Data.Binding binding4 = new System.Windows.Data.Binding("CH1To2.VolumeInput");
-            binding4.Source = quanju;
-            binding4.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding4.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            // The 50 ms delay holds back writes to VolumeInput until the control's value has been
-            // steady that long. Dragging the fader then does not push every intermediate step.
-            binding4.Delay = 50;
-            CH12.SetBinding(Taongdao102.ValueProperty, binding4);
+            BindVolume();
 
             System.Windows.Data.Binding binding5 = new System.Windows.Data.Binding("CH1To2.muteInput");
             binding5.Source = quanju;
@@ -93,6 +115,23 @@
             CH12.MaxV2 = quanju.CH1To2.RMS2_max;
         }
 
+        /// <summary>
+        /// Builds the volume binding with the current VolumeWriteDelay. Called from Binding() and
+        /// again whenever the delay changes on a loaded control.
+        /// </summary>
+        private void BindVolume()
+        {
+            System.Windows.Data.Binding binding4 = new System.Windows.Data.Binding("CH1To2.VolumeInput");
+            binding4.Source = quanju;
+            binding4.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding4.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            // The delay (VolumeWriteDelay, 50 ms by default) holds back writes to VolumeInput until
+            // the control's value has been steady that long. Dragging the fader then does not push
+            // every intermediate step.
+            binding4.Delay = volumeWriteDelay;
+            CH12.SetBinding(Taongdao102.ValueProperty, binding4);
+        }
+
         private void Binding_IsEnabled()
         {
 
